Applying the graphics settings is all or nothing. If one part throws, everything after it is skipped for that pass. A grass rebuild that fails is also never attempted again while the density stays the same. When the active pipeline is not URP, render scale and shadow distance are dropped without a word.

Each part should apply independently. A failure should reach the console naming the part, without repeating the same message on every slider move, and be retried on the next apply. Whoever triggers an apply will no longer receive the exception. Values applied successfully must stay as they are.

Apply is one straight run of four jobs: the URP asset, the view distance multiplier, the grass density and the depth of field. They share nothing except the settings object they read. Nothing in the method catches anything, so the first exception ends the pass and every later job is lost with it. The player changes one slider and a different, unrelated setting does not take effect, which is very hard to trace from the symptom.

The most likely place for this is the grass block, because RebuildAll is the only call there that does heavy work; the rest is arithmetic and assignments. The depth of field job comes right after it, so a failed rebuild costs the player their depth of field values for that pass too. What can actually go wrong inside RebuildAll still has to be checked, but the order here makes any failure spread.

The grass block has a second, quieter problem. It stores the new count in GrassRoot.TuftsPerTileAxis first and calls RebuildAll second, and the comparison with that stored count is the only thing that triggers a rebuild. If the rebuild throws, the count already claims to be current. The next Apply sees equal numbers and skips the work, so the patches probably keep their old density, or a half-built state, until the player picks a density that gives another count.

Take a density going from 1 to 2. The count moves from 7 to 12, since 14 is clamped. Suppose RebuildAll throws. Under the present lines the static holds 12, the depth of field job does not run in this pass, and the next Apply compares 12 with 12 and leaves the grass alone. Under the new lines the static also holds 12, but a pending flag stays true, depth of field is applied in the same pass, and the next Apply calls RebuildAll again.

I could swap the two statements and store the count only after the rebuild succeeds. That looks simpler, but RebuildAll takes no argument, so it almost certainly reads TuftsPerTileAxis to know what to build, and it would then build with the old count. Restoring the old count in a catch block would also trigger a retry, but it would leave the static describing something the player did not ask for. A separate _grassRebuildPending flag keeps the assignment order and records exactly what is unfinished. It is cleared only after the call returns. When GrassRoot.I is null the call does nothing and the flag is cleared, so that case behaves as it does now.

The third gap is the pipeline check. When currentRenderPipeline is not a UniversalRenderPipelineAsset, the if has no else, and both settings vanish silently. With RenderScale at 0.8 and Shadows at High, under URP the asset gets 0.8 and the high shadow distance, before and after. Without URP, the present lines do nothing and say nothing. The new lines throw an InvalidOperationException that names the active pipeline type, or built-in when there is none, and names the two settings that were not applied. The step runner catches it, so view distance, grass and depth of field still go through.

To isolate the jobs I give each its own small method and run them through one RunStep helper that takes a readable name and an Action. Four try blocks inside Apply would work as well, but they would repeat the reporting four times and bury the actual assignments. Each method reads Settings.Current itself, which avoids spelling out a type that the method so far only holds through var. The order of the jobs is the same, and so are the clamps and assigned values.

Reporting needs some restraint. Apply runs on every SettingsChanged event and on scene loads, and a dragged slider can fire it many times a second, so a lasting failure would flood the console. RunStep therefore remembers the last error text per step and reports only when that text differs. A success forgets it, so a failure that comes back after a recovery is reported again. I compare the text and not merely the fact of failing, because a second, different fault in the same step is new information. The report wraps the cause as an inner exception, so one console entry carries both the step name and the stack trace.

There is a cost to accept. While a rebuild keeps failing, every Apply tries it again, even though rebuilding is expensive. I think that is right, since the alternative is grass that stays wrong, and it ends with the first success. In the normal case the rebuild still happens only when the count changes, and I reword the comment there so that it mentions the retry.

One effect reaches callers: an exception no longer leaves Apply. Code that triggers an apply and relied on catching it would lose that signal, though I consider that improbable, and the failure is still visible in the console. Since a non-URP setup now logs an exception, any play mode test running without a URP asset would probably have to expect that log.

A test should make RebuildAll throw once, then check that depth of field is applied in the same pass, that exactly one entry is logged, and that a second Apply with unchanged density calls the rebuild again. After that succeeds, a third Apply must not rebuild. A separate case without URP should check that the view distance multiplier is still set and that repeated applies log the mismatch only once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FenleZo.Core;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +15,8 @@
     //  - 피사계 심도: PlacementDof 사용자 값
     // 적용은 FenleZo.Core.Events<SettingsChanged> 구독 + 씬 로드 시 재적용
     // (정적/자원은 씬 의존). 씬이 떠 있지 않으면 조용히 다음 기회를 기다린다.
+    // 각 항목은 서로 독립이다: 하나가 실패해도 나머지는 적용하고, 실패는 콘솔에 남긴 뒤
+    // 다음 적용 때 다시 시도한다.
     [DefaultExecutionOrder(-450)]  // Root(-1000) 이후 ~ 기본(0) 이전
     public sealed class GfxSettingsApply : MonoBehaviour
     {
@@ -56,7 +60,39 @@
         private const float SHADOW_DIST_HIGH = 60f;
         private const float SHADOW_DIST_LOW = 28f;
 
+        // Last reported error per step; an unchanged error is not logged again on every apply.
+        private readonly Dictionary<string, string> _stepErrors = new Dictionary<string, string>();
+
+        // True from a change of the tuft count until a rebuild has finished without throwing.
+        private bool _grassRebuildPending;
+
         private void Apply()
+        {
+            RunStep("render scale and shadow distance", ApplyPipeline);
+            RunStep("view distance", ApplyViewDistance);
+            RunStep("grass density", ApplyGrass);
+            RunStep("depth of field", ApplyDof);
+        }
+
+        // Keeps a failing step from taking the remaining ones down with it.
+        private void RunStep(string step, Action apply)
+        {
+            try
+            {
+                apply();
+                _stepErrors.Remove(step);
+            }
+            catch (Exception e)
+            {
+                string error = e.GetType().Name + ": " + e.Message;
+                if (_stepErrors.TryGetValue(step, out var last) && last == error) return;
+                _stepErrors[step] = error;
+                Debug.LogException(new Exception(
+                    $"Graphics settings: could not apply {step}; retrying on the next apply.", e), this);
+            }
+        }
+
+        private void ApplyPipeline()
         {
             var s = Settings.Current;
 
@@ -69,9 +105,26 @@
                                  : s.Shadows == RFShadowQuality.High ? SHADOW_DIST_HIGH
                                  : SHADOW_DIST_LOW;
             }
+            else
+            {
+                var rp = GraphicsSettings.currentRenderPipeline;
+                string active = rp != null ? rp.GetType().Name : "built-in";
+                throw new InvalidOperationException(
+                    $"The active render pipeline is {active}, not URP; renderScale and shadowDistance were not applied.");
+            }
+        }
+
+        private void ApplyViewDistance()
+        {
+            var s = Settings.Current;
 
             // ② 보이지 않는 경계 — 칸·묶음 배치가 직접 읽는 정적
             ViewCulling.DistanceMul = Mathf.Clamp(s.ViewDistance, 0.6f, 1.6f);
+        }
+
+        private void ApplyGrass()
+        {
+            var s = Settings.Current;
 
             // ③ 땅 계약 — 풀밭 밀도(0=끄기).
             GrassRoot.ForceOff = s.GrassDensity <= 0.001f;
@@ -79,12 +132,22 @@
             // gives 12, and density above 0 never gives 0.
             int tpa = Mathf.Clamp(Mathf.RoundToInt(GRASS_BASE_TUFTS * s.GrassDensity), 1, 12);
             // Rebuilding every grass patch is costly, so it runs only when the count really
-            // changes.
+            // changes, or when the last rebuild failed and is still owed.
             if (GrassRoot.TuftsPerTileAxis != tpa)
             {
                 GrassRoot.TuftsPerTileAxis = tpa;
+                _grassRebuildPending = true;
+            }
+            if (_grassRebuildPending)
+            {
                 GrassRoot.I?.RebuildAll();
+                _grassRebuildPending = false;
             }
+        }
+
+        private void ApplyDof()
+        {
+            var s = Settings.Current;
 
             // ④ 공간의 가림 억제(0.2 세션) — 설정값을 공개 속성에 넣을 뿐, 한도는 도우미가
             //    '실제 망원 전용'일 때만 적용한다. 미리보기에서는 도우미가 끄므로 PC
